The alert settings window says its edits are made on a copy, but that only holds for plain values and nested nodes. When a setting is a list, such as a list of rules, the window's copy and the live configuration share the same list object. Adding, removing or changing an entry in the window therefore changes the running configuration at once, and Cancel does not undo it. Lists should be copied the way nodes are. Cancel must leave the live lists untouched, and OK must update the lists that other parts of the program already hold rather than replace them.

CopyNode walks the public properties of a node. When a value is itself a ConfigNode, it recurses into the matching node on the target, creating that node if it is missing, and then writes the target node back. Every other value goes straight through property.SetValue(to, value, null). For strings, numbers and enums that is a real copy. For a mutable reference such as a list it copies only the reference. The constructor calls CopyNode(setting, edited), so edited ends up holding the same list object as GlobalInfo.Config.ArbitragingSetting.

The effect shows up in both directions. Take a live rule list with two entries. The window binds to edited, and the user removes one entry. Today the live list drops to one entry at once. Anything that probably listens to it, such as ArbitragingInfo or Combo, sees the change, and pressing Cancel leaves the live list at one entry. A later GlobalInfo.Config.Save() from anywhere else would then persist an edit the user abandoned. If the list holds node items, editing a field of an item in the window also edits the live item, because the items themselves are shared.

The simple repair would be to assign a fresh list on every copy. That breaks the other half of CopyNode's promise. Its comment says it keeps the objects that ArbitragingInfo and Combo listen to the same, and a collection such as an ObservableCollection is exactly what such code probably subscribes to. So I treat lists the way nodes are already treated. I reuse the target's existing list when there is one, clear it and refill it. I create a new instance only when the target has no list, when it is the same object as the source, or when it cannot be modified in place. Reusing a list that is the same object as the source would clear the source before reading it, so that case must get a fresh instance. A read-only or fixed-size target would throw on Clear or Add. The fresh instance is made with Activator.CreateInstance(value.GetType()), which suits List<T> and ObservableCollection<T>, since both have parameterless constructors.

Items that are ConfigNodes get their own copies through CopyNode into a new instance of the item's runtime type. Other items are added as they are. Arrays also implement IList, but Add on an array throws, so I route them away from the list path and give the target a shallow Clone instead. That still stops element replacements in the window from reaching the live array, and arrays are not something a listener would track by identity anyway. Strings are not IList, so they keep the plain assignment.

With the new code, the two-entry example runs differently. The constructor builds edited's own list holding copies of both entries. Removing one entry in the window leaves the live list at two entries, and Cancel changes nothing. On OK, CopyNode(edited, GlobalInfo.Config.ArbitragingSetting) finds the live list, clears it and adds a copy of the one remaining entry. The live object is the same list as before and now has one entry, and Save writes that. Nodes, plain values and the missing-node creation in the constructor behave as before.

Beyond the new branch in the loop and a helper that copies a list's contents, the file needs a using for System.Collections. CopyNode's comment must also say that lists are kept as the same objects too, so it does not claim only nodes. The class summary stays true, and now it actually holds for lists as well.

A test should build a setting whose node carries a list of two node items and open the window's copy. It should remove an item from the copy and check that the source still has two items whose fields are unchanged. Then it should copy back and check three things: the source's list is the same reference it was before, it holds one item, and that item is not the same object as the one in the copy. A second case should give the target the very same list reference as the source and confirm that the contents survive the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows;
 using CRootGUI.Common.Utils;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Copies every value of a node into another of its type, node by node, so the nodes that
-        /// ArbitragingInfo and Combo listen to stay the same objects.
+        /// Copies every value of a node into another of its type, node by node and list by list, so the
+        /// nodes and lists that ArbitragingInfo and Combo listen to stay the same objects and no list is
+        /// shared between the two.
         /// </summary>
         private static void CopyNode(ConfigNode from, ConfigNode to)
         {
@@ -46,7 +48,41 @@
                     CopyNode((ConfigNode)value, node);
                     value = node;
                 }
+                else if (value is Array)
+                {
+                    value = ((Array)value).Clone();
+                }
+                else if (value is IList)
+                {
+                    var list = property.GetValue(to, null) as IList;
+                    if (list == null || ReferenceEquals(list, value) || list.IsReadOnly || list.IsFixedSize)
+                        list = (IList)Activator.CreateInstance(value.GetType());
+                    CopyList((IList)value, list);
+                    value = list;
+                }
                 property.SetValue(to, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Refills a list with the items of another, copying the items that are nodes.
+        /// </summary>
+        private static void CopyList(IList from, IList to)
+        {
+            to.Clear();
+            foreach (object item in from)
+            {
+                var node = item as ConfigNode;
+                if (node != null)
+                {
+                    var copy = (ConfigNode)Activator.CreateInstance(node.GetType());
+                    CopyNode(node, copy);
+                    to.Add(copy);
+                }
+                else
+                {
+                    to.Add(item);
+                }
             }
         }
 
